Saving on the first pivot page follows whichever radio button is checked at the moment of saving, not the image that was actually downloaded. If a user downloads the full body image and then taps a different radio button before pressing save, nothing is written to the picture library and no message appears, so the tap looks ignored. Saving should store the image that was last downloaded and is on screen, whatever radio button is checked afterwards. Choosing a different radio button should only affect the next download. Behaviour when no option was chosen before downloading must stay as it is.

The page uses one field, av, for two jobs. The radio button handlers set av to 1, 2 or 3 as soon as a button is checked. button1_Click reads av to decide which of image1, image2 or image3 to show and fill, and collapses the other two. The save handler then tests av again, together with the visibility of the matching image. Each block in ApplicationBarIconButton_Click has the form av == N && imageN.Visibility == Visibility.Visible. The two checks only agree while the user leaves the radio buttons alone between downloading and saving.

Take an example. The user checks radio button 1 and downloads, so av is 1, image1 is visible and image2 and image3 are collapsed. Then the user checks radio button 3, and av becomes 3, but nothing is downloaded again, so image1 is still the only image on screen. On save, av == 1 is false and av == 2 is false. av == 3 is true, but image3 is collapsed. None of the three blocks runs, so no JPEG is saved and "Image Saved..." never appears. The save button stays enabled because image1_ImageOpened enabled it, so the user gets no hint that anything went wrong.

The fix is to record which image the last download filled and let saving key off that record instead of the live radio selection. I add a second int field, downloadedAv, next to av. button1_Click copies av into it at the start of each download, the same moment it decides which image to make visible. The three save conditions test downloadedAv instead of av. The visibility half of each condition stays as an extra guard. The three comments that say "if radiobutton N is selected" become false, so I reword them to describe the downloaded image each block saves.

I considered removing av from the save conditions and relying on visibility alone, since button1_Click leaves only one of the three images visible. That depends on how the images start out in the page markup, which I would still have to check. If they are not all collapsed initially, a visibility-only test could save several files from one tap. I also considered writing av back on save, or unchecking radio buttons after a download. Both would make the radio buttons fight the user's choice for the next download. A separate field keeps av meaning "what the next download will fetch" and gives downloadedAv the meaning "what is on screen now". It also leaves the wallpaper branch for pivot index 1 alone, since that branch never looked at av.

Edge cases. Before any radio button is checked, av is 0, so a download sets downloadedAv to 0 and saving on the first pivot page still does nothing, as the comment in radioButton1_Checked says. A failed download still copies av into downloadedAv. image1_ImageFailed disables the save button in that case, so the recorded value is not used until a later download succeeds. Each new download overwrites downloadedAv, so switching the radio button and downloading again still gives the expected pairing. Nothing else reads av, and the file names, JPEG settings and messages stay the same.

With the new lines, the example above runs like this: downloadedAv is 1 and image1 is visible, so the first block renders image1 and saves AvatarBody.jpg with "Image Saved...". That happens even though av is now 3. In the ordinary flow, where the user checks radio button 2, downloads and saves, both av and downloadedAv are 2. That case saves AvatarHead.jpg exactly as before.

A test should check radio button 1, download, check radio button 3, then save on the first pivot page. It should assert that AvatarBody.jpg reaches the picture library and the saved message is shown. A second case should download with no radio button checked and assert that saving on the first page still stores nothing. The existing screen-based tests that count wallpaper renders should be unaffected, because the pivot index 1 branch does not change.

@@ -25,6 +25,10 @@
         //created to keep track of which radiobutton is selected
         int av;
 
+        //keeps track of which image the last download filled, so saving follows what is shown
+        //and not a radiobutton checked afterwards
+        int downloadedAv;
+
         /// <summary>
         /// Intialise
         /// </summary>
@@ -111,8 +115,8 @@
             //if we are on the first pivot page
             if (main.SelectedIndex == 0)
             {
-                //if radiobutton1 is selected
-                if (av == 1 && image1.Visibility == Visibility.Visible)
+                //if the full body image was downloaded
+                if (downloadedAv == 1 && image1.Visibility == Visibility.Visible)
                 {
                     //copy image to storable memory
                     WriteableBitmap WBimg = new WriteableBitmap(image1, null);
@@ -139,8 +143,8 @@
                     MessageBox.Show("Image Saved...");
                 }
 
-                //if radiobutton2 is selected
-                if (av == 2 && image2.Visibility == Visibility.Visible)
+                //if the large picture was downloaded
+                if (downloadedAv == 2 && image2.Visibility == Visibility.Visible)
                 {
                     //copy image to storable memory
                     WriteableBitmap WBimg = new WriteableBitmap(image2, null);
@@ -159,8 +163,8 @@
                     MessageBox.Show("Image Saved...");
                 }
 
-                //if radiobutton3 is selected
-                if (av == 3 && image3.Visibility == Visibility.Visible)
+                //if the small picture was downloaded
+                if (downloadedAv == 3 && image3.Visibility == Visibility.Visible)
                 {
                     //copy image to storable memory
                     WriteableBitmap WBimg = new WriteableBitmap(image3, null);
@@ -227,6 +231,9 @@
             //intial variable for username
             string USER = textBox1.Text;
 
+            //remember which image this download fills; saving on the first pivot page uses this
+            downloadedAv = av;
+
             //show loading screen
             imageLoadingText.Visibility = Visibility.Visible;
 
